The reticle does more work per frame than its motion needs. All four arms slide by the same amount at the same time, yet each slide is animated four times over, both on the way in and on removal. The spin also turns the object's rotation into angles and back again every frame. Make the reticle cheaper while it is on screen, since several may be alive during play. Nothing should look different: same distances, durations, delays and spin rate, no jump if it is removed early, and it still destroys itself after sliding out.

The reticle has two kinds of recurring work that I can cut in this class. Update runs on every frame of its life, and the slide runs on every frame for 0.3 s on the way in and again for 0.3 s on the way out. Neither is large alone, but both repeat for each live reticle and both do more than the motion requires.

The slide is the clearer waste. Start launches moveLocalX for left and right and moveLocalY for up and down, all over 0.3 s and all ending 0.7 from the center. RemoveSelf launches the same four with a 0.15 s delay and a target of 1.4. The arms are always equally far out, so there is one changing number, and four tweens each track their own copy of it. Each of those tweens probably also reads its arm's local position before writing it back, because it changes just one axis.

I want one tween that produces the distance and one small method that places all four arms from it. Awake can use the same method for the starting 1.4, so the signs for each side live in a single place. Since Awake already puts the arms on the axes with the other coordinates at zero, writing the whole position gives the same result as moving one axis. The method runs every slide frame, so I keep the arms' transforms in fields rather than fetching them from the game objects on each step.

Halfway through the slide in, at 0.15 s, the distance is 1.05. Today four separate tweens arrive at that: left at (-1.05, 0), right at (1.05, 0), up at (0, 1.05) and down at (0, -1.05). With one tween the distance comes out as 1.05 once, and four writes put the arms at those same points. The default easing applies in both cases, so the intermediate frames agree as well.

Removal needs more care, because RemoveSelf can be called while the arms are still coming in. Suppose it is called 0.1 s after Start. The delay ends at 0.25 s, when the distance is about 0.82. The present move calls name only a target, so they take their start from where the arm is when the delay runs out. A single tween with a hard-coded start of 0.7 would make the arms snap inward by roughly 0.12 at that moment. I therefore run the removal tween from 0 to 1, remember the current distance on its first step, and interpolate from there to 1.4. In the ordinary case the remembered value is simply 0.7. It is local to the call, so a second call to RemoveSelf also picks up its own starting point.

I attach the shared tween to the down arm rather than to the reticle object. The callback that destroys the reticle already hangs on the down arm's move, so anything that cancels tweens by object keeps the same effect on removal. Putting it on the root would newly expose it to a cancel aimed at the root. The summary on RemoveSelf speaks of the down arm's tween ending, which no longer describes the slide well, so that wording has to change too. The shooting code and the entity code both call RemoveSelf with no arguments, and that still works as it is.

Update reads eulerAngles, adds to z and assigns the result, which means deriving angles from the stored rotation and then building a rotation from them again. Unity applies the z angle first, so adding to z is the same as multiplying the rotation on the right by a turn about z. At z = 30 with a frame time of 0.02 s, the present lines give 28.5, and multiplying by a -1.5 degree turn also gives 28.5. The angle extraction disappears, and the transform is fetched once instead of twice. I considered Transform.Rotate, but it works on the local rotation and may turn the other way under a mirrored parent. Staying with the world rotation keeps today's meaning.

I leave the color tweens alone. They look just as repetitive, but which renderer or child a color tween touches is decided inside LeanTween, and folding them together would mean taking over that decision here. The saving is not worth the risk of a different fade.

A play mode test should pin the arm positions at the start, at the middle and after the slide in, then the same on removal from rest. It should also call RemoveSelf about 0.1 s after Start and check that no arm jumps between consecutive frames around the end of the delay. A third case should compare the spin over one second with -75 degrees, including under a rotated parent, and a last one should confirm that the object is gone shortly after the slide out ends.

@@ -11,6 +11,15 @@
 	private GameObject _right;
 	private GameObject _up;
 
+	// The same four arms as transforms, so a slide step does not have to fetch them again.
+	private Transform _leftArm;
+	private Transform _downArm;
+	private Transform _rightArm;
+	private Transform _upArm;
+
+	// How far from the center all four arms currently sit.
+	private float _armDistance;
+
 	/// <summary>
 	/// Sets the starting positions and transparent colors in Awake, so Start's tweens begin from
 	/// them.
@@ -21,10 +30,11 @@
 		_right = gameObject.transform.Find("Right").gameObject;
 		_up = gameObject.transform.Find("Up").gameObject;
 		
-		_left.transform.localPosition = new Vector3(-1.4f, 0);
-		_down.transform.localPosition = new Vector3(0, -1.4f);
-		_right.transform.localPosition = new Vector3(1.4f, 0);
-		_up.transform.localPosition = new Vector3(0, 1.4f);
+		_leftArm = _left.transform;
+		_downArm = _down.transform;
+		_rightArm = _right.transform;
+		_upArm = _up.transform;
+		SetArmDistance(1.4f);
 		
 		GOMacros.SetColor(_left, 255, 255, 255, 0);
 		GOMacros.SetColor(_down, 255, 255, 255, 0);
@@ -51,26 +61,33 @@
 		LeanTween.color(_right.transform.Find("Glow").gameObject, new Color(1f,1f,1f,0f), 0.3f).setDelay(.7f);
 		LeanTween.color(_up.transform.Find("Glow").gameObject, new Color(1f,1f,1f,0f), 0.3f).setDelay(.7f);
 		
-		// Arms move from 1.4 to 0.7 in the same 0.3 s as the fade-in.
-		LeanTween.moveLocalX(_left, -0.7f, 0.3f);
-		LeanTween.moveLocalX(_right, 0.7f, 0.3f);
-		LeanTween.moveLocalY(_up, 0.7f, 0.3f);
-		LeanTween.moveLocalY(_down, -0.7f, 0.3f);
+		// One tween moves all arms from 1.4 to 0.7 in the same 0.3 s as the fade-in.
+		LeanTween.value(_down, SetArmDistance, 1.4f, 0.7f, 0.3f);
+	}
+	
+	/// <summary>
+	/// Puts all four arms the given distance from the center, each on its own side.
+	/// </summary>
+	private void SetArmDistance(float distance) {
+		_armDistance = distance;
+		_leftArm.localPosition = new Vector3(-distance, 0);
+		_downArm.localPosition = new Vector3(0, -distance);
+		_rightArm.localPosition = new Vector3(distance, 0);
+		_upArm.localPosition = new Vector3(0, distance);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		Vector3 eulerAngles = gameObject.transform.eulerAngles;
+		Transform self = gameObject.transform;
 		// Turns -75 degrees per second around z, scaled by frame time so the speed does not depend
 		// on frame rate.
-		eulerAngles.z += -75 * Time.deltaTime;
-		gameObject.transform.eulerAngles = eulerAngles;
+		self.rotation = self.rotation * Quaternion.AngleAxis(-75 * Time.deltaTime, Vector3.forward);
 	}
 	
 	
 	/// <summary>
 	/// After a 0.15 s delay, fades the arms to zero and moves them back out to 1.4 over 0.3 s; when
-	/// the down arm's tween ends, the reticle is destroyed 0.016 s later.
+	/// that slide ends, the reticle is destroyed 0.016 s later.
 	/// </summary>
 	public void RemoveSelf() {
 		LeanTween.color(_left, new Color(1f,1f,1f,0f), 0.3f).setDelay(.15f);
@@ -78,9 +95,14 @@
 		LeanTween.color(_right, new Color(1f,1f,1f,0f), 0.3f).setDelay(.15f);
 		LeanTween.color(_up, new Color(1f,1f,1f,0f), 0.3f).setDelay(.15f);
 		
-		LeanTween.moveLocalX(_left, -1.4f, 0.3f).setDelay(.15f);
-		LeanTween.moveLocalX(_right, 1.4f, 0.3f).setDelay(.15f);
-		LeanTween.moveLocalY(_up, 1.4f, 0.3f).setDelay(.15f);
-		LeanTween.moveLocalY(_down, -1.4f, 0.3f).setDelay(.15f).setOnComplete(delegate() { Destroy(gameObject, 0.016f); });
+		// The slide starts from wherever the arms are once the delay is over, as they may still be
+		// on their way in when this is called.
+		float startDistance = -1f;
+		LeanTween.value(_down, delegate(float progress) {
+			if (startDistance < 0f) {
+				startDistance = _armDistance;
+			}
+			SetArmDistance(Mathf.Lerp(startDistance, 1.4f, progress));
+		}, 0f, 1f, 0.3f).setDelay(.15f).setOnComplete(delegate() { Destroy(gameObject, 0.016f); });
 	}
 }
